Any request over the compression threshold, and any such reply to a client that accepts compression, is sent as GZip output even when that output is larger than the message. Already packed content such as images or archives therefore costs extra bytes, plus pointless unpacking at the other end. A message should go out compressed and marked only when compression really makes it smaller. Otherwise it should go out complete, plain and unmarked, as short messages do. The threshold and the size comparison should both count only the bytes still to be read from the stream. Existing peers must keep working unchanged.

Both sinks currently decide on compression by length alone. In PrepareRequest, a stream whose Length is greater than m_compressionThreshold gets the CompressionEnabled mark, and the method returns whatever CompressionHelper.Compress produces. PrepareResponse does the same for a client that accepts compressed replies, provided that the headers are not null. Neither method looks at the size of the result, so the threshold is only a guess that a long message will shrink.

That guess fails for data with no redundancy left in it. Images, archives and encrypted blocks do not get shorter under deflate, and the GZip format adds its own header and trailer to whatever deflate produces. Such a message therefore leaves the sink slightly longer than it came in. It also carries the mark, so the receiver spends time and memory on unpacking something that was never worth packing.

Take a threshold of 1024 and a request of 2000 random bytes. Under the present lines, 2000 is greater than 1024, so CompressionEnabled is set to "true" and the sink sends a little more than 2000 bytes. Under the new lines, the compressed copy is still made, but its length is not below 2000. The copy is dropped, the original stream is rewound, and exactly the original 2000 bytes go out without the mark.

Now take 2000 zero bytes with the same threshold. GZip reduces them to a few dozen bytes at most. The present lines mark and compress this request, and the new lines do the same, because the compressed length is far below 2000. Among messages whose stream stands at position zero, those that benefit from compression today keep that benefit, and only the ones that lose by it change.

The only reliable way to learn whether a message shrinks is to compress it and compare the sizes. I considered probing just the first part of the message, which would be cheaper for large packed content. However, a remoting message can begin with a packed blob and continue with very repetitive data, or the other way round, so a probe would sometimes give up a real saving. The sinks already pay for the full compression today, so comparing afterwards adds almost nothing on the sender and spares the receiver its work.

A list of content types to leave alone is not an option here. The sink receives a serialized stream and transport headers, and nothing in these methods says what the payload contains. Raising the threshold does not help either, since a large archive is as incompressible as a small one. A higher threshold would also take compression away from ordinary messages that do shrink.

The request side and the reply side need the same decision, and today each has its own copy of the length test and of the line that sets the mark. Adding a size comparison and a rewind to both copies would double the part that is easiest to get wrong. I therefore put the decision into one method in CompressionHelper, called CompressIfSmaller, which takes the headers, the stream and the threshold. PrepareRequest and PrepareResponse keep only what is specific to their side.

The order inside that method matters. The mark must be set only after the comparison, because a plain message with the mark would make the receiver try to unpack data that is not GZip. The method therefore touches the headers only in the branch that returns the compressed copy. When the comparison fails, the headers are left exactly as they arrived, and the message looks to the receiver like one that was below the threshold.

The rewind is the other delicate point. Compressing consumes the input, so returning the same stream without resetting it would send an empty body. I record Position before the compression and restore that value afterwards. I do not set it to zero, because a stream may be handed over partly read, and the bytes before its position are not part of what is sent. This relies on Compress leaving its input open, which still has to hold after any later change to it. Restoring Position also needs a seekable stream. Both callers already pass their stream through Seekable first, so that holds, and the summary of Seekable should now mention this second reason.

Position also affects the measurement. The present test uses the whole Length, but only the bytes from the current position onwards are compressed, so comparing the compressed size with Length could call a larger result smaller. I use Length minus Position for both tests. For a stream with Length 1500 and Position 1000 under a threshold of 1024, the present lines compress because 1500 exceeds 1024. The new lines see 500 bytes to send and leave the message plain. For a stream at position zero, the threshold gives the same answer as before.

The boundaries stay strict. With a threshold of 1024, a message of 1024 bytes is returned untouched, and one of 1025 bytes is the first for which compression is tried. When both sizes are equal I prefer the plain message, because the wire cost is the same and the receiver has nothing to unpack. A null stream still comes back as null. A very low threshold becomes harmless too: a request of a few bytes would grow under the GZip framing, and it now stays plain.

On the server, the check for the client's acceptance and for null headers has to come before the shared method, since that method writes to the headers. I keep the Seekable call ahead of that check. A reply that cannot seek is therefore still copied into memory even for a client without compression support, as it is now. The sinks further along probably do not depend on this, but there is no reason to alter it here.

Existing peers need no update. Marked messages are still GZip, and unmarked messages are already normal traffic, because everything below the threshold travels that way. The CompressionSupported header is still set on every request, so the reply is decided independently of what happened to the request. The two providers construct the sinks with the next sink and a threshold, and neither constructor changes. The comments at the top and on both sink classes say that every message over the threshold is compressed, so they must now state the second condition.

Tests should send 2000 random bytes through each sink with a threshold of 1024, then check that the next sink or the caller receives the identical bytes and that CompressionEnabled is absent. The same test with 2000 zero bytes should find the mark and a shorter stream that unpacks to the original. A third case should start from a seekable stream with a position above zero and incompressible content. It should check that the returned stream stands at that same position, since a wrong rewind would otherwise go unnoticed. A case with exactly 1024 compressible bytes should pin the strict threshold.

@@ -1,10 +1,12 @@
 /*
  * Adds GZip compression to a .NET remoting channel through a pair of sinks. On the client, every
  * request is marked as accepting compressed replies, and a request over the threshold is
- * compressed and marked as compressed. The reply is unpacked when its headers carry that mark. On
- * the server, a marked request is unpacked before the next sink sees it. The client's acceptance
- * flag travels on the sink stack, so the reply, whether synchronous or asynchronous, is compressed
- * only for such a client and only above the threshold. Both sides read the same HeaderMarks names.
+ * compressed and marked as compressed, provided that GZip makes it smaller. The reply is unpacked
+ * when its headers carry that mark. On the server, a marked request is unpacked before the next
+ * sink sees it. The client's acceptance flag travels on the sink stack, so the reply, whether
+ * synchronous or asynchronous, is compressed only for such a client, only above the threshold and
+ * only when that makes it smaller. A message that GZip cannot shrink travels plain and unmarked,
+ * just as a short one does. Both sides read the same HeaderMarks names.
  */
 using System;
 using System.IO;
@@ -40,7 +42,44 @@
         }
 
         /// <summary>
-        /// The stream as a seekable stream, so its length can be compared with the threshold.
+        /// Chooses the form in which a request or a reply is sent: a compressed copy when the
+        /// message is longer than the threshold and GZip makes it smaller, otherwise the message
+        /// itself. The headers get the compression mark only together with the compressed copy.
+        /// The message must be seekable, and the headers must not be null.
+        /// </summary>
+        public static Stream CompressIfSmaller(ITransportHeaders headers, Stream message, int threshold) {
+            // A null stream is never compressed.
+            if (message == null)
+                return null;
+
+            // Only the bytes from the current position on are sent, so only they count, both for
+            // the threshold and for the comparison with the compressed size.
+            long start = message.Position;
+            long plainSize = message.Length - start;
+
+            // Compression is tried only strictly above the threshold. With a threshold of 1024, a
+            // 1024-byte message goes as is, and a 1025-byte message is the first to be tried.
+            if (plainSize <= threshold)
+                return message;
+
+            Stream compressed = Compress(message);
+            if (compressed.Length < plainSize) {
+                // The mark is set only here, because the receiver unpacks every marked message.
+                headers[HeaderMarks.CompressionEnabled] = "true";
+                return compressed;
+            }
+
+            // Content that is already packed or encrypted does not shrink, and the GZip header and
+            // trailer even make it longer. Compress has read the message to its end, so it is
+            // moved back to where it stood before it is sent plain.
+            compressed.Dispose();
+            message.Position = start;
+            return message;
+        }
+
+        /// <summary>
+        /// The stream as a seekable stream, so its length can be compared with the threshold and it
+        /// can be read a second time when compressing it does not pay.
         /// </summary>
         public static Stream Seekable(Stream stream) {
             // A stream that can't seek is copied into memory from its current position, and the
@@ -61,8 +100,9 @@
     }
 
     /// <summary>
-    /// Client sink: compresses requests longer than the threshold, tells the server it accepts
-    /// compressed replies, and unpacks the replies that come compressed.
+    /// Client sink: compresses requests that are longer than the threshold and that GZip makes
+    /// smaller, tells the server it accepts compressed replies, and unpacks the replies that come
+    /// compressed.
     /// </summary>
     public class CompressionClientChannelSink : BaseChannelSinkWithProperties, IClientChannelSink {
         private readonly IClientChannelSink m_nextSink;
@@ -82,13 +122,9 @@
             // whatever the request's size.
             requestHeaders[HeaderMarks.CompressionSupported] = "true";
             requestStream = CompressionHelper.Seekable(requestStream);
-            // The test is strictly greater than. With a threshold of 1024, a 1024-byte request
-            // goes as is and a 1025-byte request is compressed. A null stream is never compressed.
-            if (requestStream != null && requestStream.Length > m_compressionThreshold) {
-                requestHeaders[HeaderMarks.CompressionEnabled] = "true";
-                return CompressionHelper.Compress(requestStream);
-            }
-            return requestStream;
+            // A request that is too short, or that GZip cannot shrink, comes back as it is and
+            // without the compression mark, so the server reads it as plain data.
+            return CompressionHelper.CompressIfSmaller(requestHeaders, requestStream, m_compressionThreshold);
         }
 
         private static Stream ReadResponse(ITransportHeaders responseHeaders, Stream responseStream) {
@@ -126,8 +162,8 @@
     }
 
     /// <summary>
-    /// Server sink: unpacks compressed requests and compresses replies longer than the threshold
-    /// for clients that accept them.
+    /// Server sink: unpacks compressed requests and, for clients that accept compressed replies,
+    /// compresses the replies that are longer than the threshold and that GZip makes smaller.
     /// </summary>
     public class CompressionServerChannelSink : BaseChannelSinkWithProperties, IServerChannelSink {
         private readonly IServerChannelSink m_nextSink;
@@ -146,11 +182,11 @@
             stream = CompressionHelper.Seekable(stream);
             // Null headers also leave the reply uncompressed, because the compression mark could
             // not be set.
-            if (clientSupportsCompression && headers != null && stream != null && stream.Length > m_compressionThreshold) {
-                headers[HeaderMarks.CompressionEnabled] = "true";
-                return CompressionHelper.Compress(stream);
-            }
-            return stream;
+            if (!clientSupportsCompression || headers == null)
+                return stream;
+            // A reply that is too short, or that GZip cannot shrink, comes back as it is and
+            // without the compression mark, so the client reads it as plain data.
+            return CompressionHelper.CompressIfSmaller(headers, stream, m_compressionThreshold);
         }
 
         public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders,
